When a provisioned plan cannot be rebuilt, the check gives only one finished sentence. Anything that wants to act on the cause, for example to treat a sheet placement differently from an edited view filter, or to total the drawn elements, has to take that sentence apart again.

Make each use a person has made of the plan available on its own: what kind of use it is, what it concerns by name, and for drawn categories how many elements there are. An unused plan should give nothing. The existing sentence must stay exactly as it is, including null for a plan that may be rebuilt.

PersonsWork collects four sorts of evidence that a person has used the plan: elements drawn in it, sheets it is placed on, views that depend on it, and settings changed by hand. It turns each into English as soon as it finds it. The working list is a List of string, so by the time the method returns, the kind of use survives only as a prefix such as "placed on sheet " and the element count only as digits in front of a category name.

That is enough for a message to a person and too little for code. Sheet and view names are free text and may themselves contain a comma or a semicolon, the very characters the sentence uses as separators, so splitting it again cannot be made reliable. The cause is that finding and wording happen in the same statements, and the cure is to separate them.

I make the findings a public result of their own. FindUses takes the same ProvisionedPlanFacts and returns a list of ProvisionedPlanUse, each with a kind, a name and a count. PersonsWork then becomes the wording of that list. There is one set of rules for what counts as a person's work, and the sentence cannot disagree with the entries because it is built from them.

The obvious alternative is to leave PersonsWork alone and write a second method beside it that repeats the filtering. That would be a smaller disturbance, but the filter on Drawable, ownership and ViewParts would then exist twice, and a category added to one copy would quietly be missed in the other. Changing PersonsWork to return the list is also out: the level census calls it and reads a nullable string, so that signature has to stay.

For the shape of an entry I consider one object per kind holding a list of names. The drawn categories spoil it, since each needs its own count, and putting "3 Doors" in the list would bring the parsing back. A flat entry per category, sheet, view or field avoids that. Count defaults to 1 and carries information only for drawn categories. View filters stay a single edited field, so two filters still give one entry named "view filters" with a count of 1, just as today's sentence names them without a number. Since the entry is a record of an enum, a string and an int, it also compares by value, which keeps assertions short.

Take a plan with three doors and one wall drawn by a person, placed on sheet A101, with two view filters and nothing else changed. The present lines build three strings, "drawn in it: 3 Doors, 1 Walls", "placed on sheet A101" and "edited: view filters", and join them with semicolons inside the parentheses. Under the new lines FindUses gives four entries: Drawn Doors 3, Drawn Walls 1, Sheet A101 1 and Edited view filters 1. PersonsWork groups them by kind, words each group through Phrase, and arrives at the same three strings in the same order.

That order depends on GroupBy in LINQ to Objects, which yields groups in the order their keys first appear and keeps the elements of each group in source order. FindUses adds drawn categories first, then sheets, dependent views and edited fields, which is the order of the present Add calls. Categories keep their ordinal sort, while sheets and views keep whatever order the facts bring. I leave that last point alone on purpose, because sorting them would change a text that is meant to stay put.

For an unused plan the present code ends with an empty list and returns null. The new code gets no entries, hence no groups, hence an empty array, and returns null through the same conditional. A kind without entries produces no group, so the four length and count checks that guard against an empty "placed on sheet " are no longer needed. Null facts still raise ArgumentNullException with the parameter name facts, because PersonsWork calls FindUses before it touches anything else and the guard is the first statement there.

Phrase ends its switch with an ArgumentOutOfRangeException for an unknown kind. Nothing can reach it today, since FindUses uses only the four kinds. If someone adds a fifth kind and forgets its wording, though, a loud failure is better than a sentence that omits a reason for keeping the plan. The class summary says that a reason comes out, which is no longer the whole story, so it has to mention the uses as well.

Tests should pin the complete sentence for a plan with all four kinds of use at once, since unchanged wording and order is the main promise here. Next to it belong the matching entries from FindUses, compared by value, an unused plan giving an empty list and null, and a sheet whose name contains a comma coming back as one entry. A case where the only content is not drawable or is one of the ViewParts should yield no entry. The existing calls need no change, and whether the census should later act on the kinds is a separate decision.

@@ -20,10 +20,19 @@
     IReadOnlyList<string> Sheets,
     IReadOnlyList<string> Views);
 
+/// <summary>The ways a person can have used a provisioned plan, in the order the reason gives them.</summary>
+public enum ProvisionedPlanUseKind { Drawn, Sheet, DependentView, Edited }
+
+/// <summary>
+/// One use a person has made of the plan: the drawn category, sheet, view or edited field, by
+/// name. <paramref name="Count"/> is how many elements a drawn category has, and 1 otherwise.
+/// </summary>
+public sealed record ProvisionedPlanUse(ProvisionedPlanUseKind Kind, string Name, int Count = 1);
+
 /// <summary>
 /// Whether a Lanlafen AI plan may be rebuilt from the snapshot (SPEC §12 Gap 1).
 /// A plan a person has since drawn in, placed on a sheet, made other views depend on, or edited
-/// produces a reason. Facts in, reason out, pure.
+/// produces a reason. Facts in, the uses found or one reason out, pure.
 /// </summary>
 public static class ProvisionedPlan
 {
@@ -41,37 +50,47 @@
     public static string NameFor(string levelName) => levelName + NameSuffix;
 
     /// <summary>
+    /// Every use found, one entry per drawn category, sheet, view or edited field, in the order the
+    /// reason gives them. Empty means no person's work was found and the plan may be rebuilt.
+    /// </summary>
+    public static IReadOnlyList<ProvisionedPlanUse> FindUses(ProvisionedPlanFacts facts)
+    {
+        ArgumentNullException.ThrowIfNull(facts);
+        var uses = new List<ProvisionedPlanUse>();
+
+        // Only drawable contents not owned by Lanlafen AI count. They are grouped by category and
+        // sorted ordinally so the reason reads the same each time: three doors and one wall read
+        // "3 Doors, 1 Walls".
+        uses.AddRange(facts.Contents
+            .Where(content => content.Drawable && !content.OwnedByFennoRa
+                && !ViewParts.Contains(content.BuiltInCategory))
+            .GroupBy(content => content.Category, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new ProvisionedPlanUse(
+                ProvisionedPlanUseKind.Drawn, group.Key, group.Count())));
+
+        uses.AddRange(facts.Sheets
+            .Select(sheet => new ProvisionedPlanUse(ProvisionedPlanUseKind.Sheet, sheet)));
+        uses.AddRange(facts.Views
+            .Select(view => new ProvisionedPlanUse(ProvisionedPlanUseKind.DependentView, view)));
+        uses.AddRange(EditedFields(facts.State)
+            .Select(field => new ProvisionedPlanUse(ProvisionedPlanUseKind.Edited, field)));
+        return uses;
+    }
+
+    /// <summary>
     /// Null means no person's work was found and the plan may be rebuilt. Otherwise every use found
     /// is listed in one reason.
     /// </summary>
     public static string? PersonsWork(ProvisionedPlanFacts facts)
     {
-        ArgumentNullException.ThrowIfNull(facts);
-        var uses = new List<string>();
+        // Grouping keeps the order in which the kinds were found.
+        var uses = FindUses(facts)
+            .GroupBy(use => use.Kind)
+            .Select(group => Phrase(group.Key, group))
+            .ToArray();
 
-        // Only drawable contents not owned by Lanlafen AI count. They are grouped by category and
-        // sorted ordinally so the reason reads the same each time: three doors and one wall read
-        // "3 Doors, 1 Walls".
-        var drawn = facts.Contents
-            .Where(content => content.Drawable && !content.OwnedByFennoRa
-                && !ViewParts.Contains(content.BuiltInCategory))
-            .GroupBy(content => content.Category, StringComparer.Ordinal)
-            .OrderBy(group => group.Key, StringComparer.Ordinal)
-            .Select(group => $"{group.Count()} {group.Key}")
-            .ToArray();
-        if (drawn.Length > 0)
-            uses.Add("drawn in it: " + string.Join(", ", drawn));
-
-        if (facts.Sheets.Count > 0)
-            uses.Add("placed on sheet " + string.Join(", ", facts.Sheets));
-        if (facts.Views.Count > 0)
-            uses.Add("views that depend on it: " + string.Join(", ", facts.Views));
-
-        var edited = EditedFields(facts.State);
-        if (edited.Length > 0)
-            uses.Add("edited: " + string.Join(", ", edited));
-
-        return uses.Count == 0 ? null :
+        return uses.Length == 0 ? null :
             $"A person's work is in Lanlafen AI's plan '{facts.State.Name}' " +
             $"({string.Join("; ", uses)}); the story and its plan are kept.";
     }
@@ -93,4 +112,19 @@
             edited.Add("view filters");
         return edited.ToArray();
     }
+
+    /// One kind's part of the reason. Only drawn categories say how many there are.
+    private static string Phrase(ProvisionedPlanUseKind kind, IEnumerable<ProvisionedPlanUse> uses)
+    {
+        string names = string.Join(", ", uses.Select(use =>
+            kind == ProvisionedPlanUseKind.Drawn ? $"{use.Count} {use.Name}" : use.Name));
+        return kind switch
+        {
+            ProvisionedPlanUseKind.Drawn => "drawn in it: " + names,
+            ProvisionedPlanUseKind.Sheet => "placed on sheet " + names,
+            ProvisionedPlanUseKind.DependentView => "views that depend on it: " + names,
+            ProvisionedPlanUseKind.Edited => "edited: " + names,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+    }
 }
